Playing an animation event throws when an entry's chosen component index falls outside its component list, or its chosen method index is negative, and the remaining entries never get their messages. Such entries should be skipped quietly so the rest of the action still plays.

The message loop treats its two selections differently. For the method it requires method.Length to be greater than methodSelect before sending anything, so a selection past the end is passed over. For the component it only requires monos to be non-empty, then reads monos at monoSelect straight away. A selection at or past the length therefore throws an IndexOutOfRangeException, which leaves the loop, and every later entry of that action goes unsent. This can probably arise when a saved selection outlives a component that was removed from the target, though how monos is refilled still has to be checked.

The method check has a smaller hole of its own: it has no lower bound. With a methodSelect of -1 and two methods, 2 > 0 and 2 > -1 both hold, so the lookup goes ahead and throws. Since both selections need the same rule, zero or more and below the length, I put it in one small private helper, IsValidSelection, and use it for both. It also covers the empty array, because no index is below a length of zero, so the separate Length > 0 tests are no longer needed.

I skip the entry and do not clamp the selection to the last valid index. Clamping would send the message to a component or method nobody chose, which is worse than sending nothing. Skipping silently also matches how the loop already handles a missing gameobject, an empty monos array and a methodSelect past the end. The comment above the outer condition has to change, since it speaks only of a missing gameobject and an empty array.

Take two components and a monoSelect of 2: today 2 > 0 passes and monos[2] throws; afterwards 2 < 2 is false and the loop moves on to the next entry. With monoSelect 1 the same component is picked as before. A test should pair a bad entry with a valid one after it and check that the second still receives its message, for monoSelect equal to the length, monoSelect of -1 and methodSelect of -1.

@@ -53,12 +53,13 @@
 
 			if (events [index].monoScript.Count > 0) {
 				for (int i = 0; i < events [index].monoScript.Count; i++) {
-					// Entries with no gameobject or an empty monos array are skipped.
-					if (events [index].monoScript [i].gameobject != null && events [index].monoScript [i].monos.Length > 0) {
+					// Entries with no gameobject, or whose monoSelect does not index into monos
+					// (an empty array included), are skipped so that later entries still run.
+					if (events [index].monoScript [i].gameobject != null && IsValidSelection (events [index].monoScript [i].monoSelect, events [index].monoScript [i].monos.Length)) {
 						// monoSelect picks the target component from monos; the next check
 						// requires methodSelect to index into method before anything is sent.
 						var m = events [index].monoScript [i].monos [events [index].monoScript [i].monoSelect];
-						if (events [index].monoScript [i].method.Length > 0 && events [index].monoScript [i].method.Length > events [index].monoScript [i].methodSelect) {
+						if (IsValidSelection (events [index].monoScript [i].methodSelect, events [index].monoScript [i].method.Length)) {
 							// A monoMod value other than these three sends nothing.
 							if (events [index].monoScript [i].monoMod == ACTIONDATA.MonoMsgMod.No_Parameters) {
 								m.SendMessage (events [index].monoScript [i].method [events [index].monoScript [i].methodSelect]);
@@ -121,6 +122,15 @@
     #endregion
 
     /// <summary>
+    /// True when a stored selection indexes into an array of the given length. An empty array has
+    /// no valid selection.
+    /// </summary>
+    private bool IsValidSelection(int selection, int length)
+    {
+        return selection >= 0 && selection < length;
+    }
+
+    /// <summary>
     /// Passing true includes inactive children, and only the Renderer and Collider components are
     /// switched, so the object's active state is left unchanged.
     /// </summary>
